The OBS tests check less than they seem to. The password is taken as everything after `ServerPassword=` to the end of `global.ini`, so any later line would end up inside it. Profile settings are matched as substrings, so `RecTracks=15` would also accept 150, and `FPSInt=60` would accept 600. Nothing covers OBS not running at all, whether through the API or with the client directly, and the client is never tried with an empty password against a server that wants one. I want exact key checks and these failure cases covered.

The first test configures OBS through `/api/obs/configurer` and then reads the password back from `global.ini` with `global.Substring(global.IndexOf("ServerPassword=") + 15).Trim()`. That takes the rest of the file, not the rest of the line. Today it works only if the writer happens to put `ServerPassword` last in the file. If another key follows, `pw` becomes something like "abc\nSomeKey=x". The later `Assert.Contains("ServerPassword=" + pw, ...)` would still pass, because that text really is in the file. The failure would only show up further on, when `pw` is pasted into a JSON body for `/api/obs/motdepasse`. The test would then point at the wrong thing.

The profile checks have the same looseness in a smaller form. `Assert.Contains("RecTracks=15", ini)` accepts `RecTracks=150`. `Assert.Contains("RecTracks=3", ini)` accepts `RecTracks=31`, and `FPSInt=60` accepts `FPSInt=600`. For track masks and frame rates, a value with an extra digit is exactly the kind of bug the test should catch. Similarly, `Assert.Contains("ServerPassword=" + pw, ...)` after reconfiguring passes when the new password merely starts with the old one.

I want one small helper that reads an ini file as "key=value" lines. It splits on '\n', trims each line (which also removes a '\r'), and returns the text after "key=" on the first line that starts with it, or null if no line does. Using an ordinal StartsWith on the trimmed line means `RecFilePath=` is never mistaken for `FilePath=`. The password then comes from `IniValue(global, "ServerPassword")`. I also assert it is not empty, because an empty value would make the later manual-password steps meaningless. After reconfiguring, `Assert.Equal(pw, IniValue(..., "ServerPassword"))` replaces the Contains, and that is strictly stronger.

I use the helper only where a key plausibly appears once: `RecTracks`, `FPSInt` and `RecQuality` in the profile, and `ServerPassword` in the global file. The `FilePath` check stays a Contains. A profile may hold more than one output section, and "first match" there could read the wrong section, so switching would change what is being checked rather than tighten it. The `global.ini` flags also stay as they are, for the same reason.

Two examples. With a `global.ini` of "[OBSWebSocket]\nServerPassword=abc\nFirstLoad=false", the old extraction gives "abc\nFirstLoad=false" and the helper gives "abc". With a profile line "RecTracks=150", the old check passes and `Assert.Equal("15", IniValue(ini, "RecTracks"))` fails with expected 15, actual 150. That is the message I would want to see.

The second gap is coverage. Both facts start a stub before any connection is attempted, so nothing exercises the path where OBS is simply not there. That is the most common real situation: the user has not launched it yet. I add a fact that points `ProgramHost` at port 4465, which no stub uses, with an empty config directory. `/api/obs/tester` must answer `ok` false with a non-empty `error`. After switching `obsAuto` off, `/api/obs/motdepasse` with a password must also answer `ok` false with an error, rather than hanging or pretending to succeed. I do not assert the exact error text, because the file pins no wording for a refused connection. What matters is a clean, explained refusal.

In the same fact I check `ObsClient` directly against that closed port. `Connect` must return false, `LastError` must be filled, and `Connected` must stay false. The 2000 ms timeout keeps the test quick even if the refusal turns into a timeout on some machine.

The third case is the empty password at the client level. The API already maps it to "OBS demande un mot de passe.", but `RecordStateProfileAndRefusedRequests` only tries a wrong password on the raw client. After the existing 4009 check, I add `Connect` with "" against the stub, which requires auth. It must return false and leave the client disconnected. This ensures the client does not treat a missing password as "no auth needed". I do not pin the message there either, since the API wording may be produced above the client.

Other approaches exist, such as parsing sections properly or comparing whole files against a fixture. A section parser is more than these tests need. Fixture files would break with every harmless reordering by the writer. The helper stays a few lines in the test class next to `Post`, in the same static, terse style, with a short French comment like the rest of the file.

Nothing is loosened. Every replaced Contains becomes an Equal on the same key and value, the `FilePath` and scene checks are untouched, and the existing facts keep their ports and order. The new fact cleans up its temporary directory the same way in a `finally`, and it needs no new import, because `StringComparison` comes from `System`, which is already imported.

@@ -7,6 +7,18 @@
 public class ObsTests
 {
     static string Post(ProgramHost h, string path, string body) { string t; h.Call("POST", path, body, out t); return t; }
+
+    // valeur d'une ligne « clé=valeur » d'un fichier ini, la première trouvée ; null si absente
+    static string IniValue(string ini, string key)
+    {
+        foreach (string raw in ini.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith(key + "=", StringComparison.Ordinal))
+                return line.Substring(key.Length + 1);
+        }
+        return null;
+    }
 
     [Fact]
     public void ConfigureTestAndPasswordThroughTheApi()
@@ -23,12 +35,13 @@
             Assert.Contains("ServerEnabled=true", global);
             Assert.Contains("AuthRequired=true", global);
             Assert.Contains("FirstLoad=false", global);
-            string pw = global.Substring(global.IndexOf("ServerPassword=") + 15).Trim();
+            string pw = IniValue(global, "ServerPassword");
+            Assert.False(string.IsNullOrEmpty(pw));
             string ini = File.ReadAllText(Path.Combine(cfg, "basic/profiles/Riftplay/basic.ini"));
             Assert.Contains("FilePath=" + Path.Combine(host.DataDir, "videos"), ini);
-            Assert.Contains("RecTracks=15", ini);      // micro : pistes 3 et 4
-            Assert.Contains("FPSInt=120", ini);
-            Assert.Contains("RecQuality=Small", ini);
+            Assert.Equal("15", IniValue(ini, "RecTracks"));      // micro : pistes 3 et 4
+            Assert.Equal("120", IniValue(ini, "FPSInt"));
+            Assert.Equal("Small", IniValue(ini, "RecQuality"));
             string scenes = File.ReadAllText(Path.Combine(cfg, "basic/scenes/Riftplay.json"));
             Assert.Contains("game_capture", scenes);
             Assert.Contains("AuxAudioDevice1", scenes);
@@ -42,13 +55,13 @@
             Post(host, "/api/reglages", "{\"mic\":false,\"audioMode\":\"pc\",\"quality\":\"HQ\",\"fps\":60}");
             Post(host, "/api/obs/configurer", "{}");
             ini = File.ReadAllText(Path.Combine(cfg, "basic/profiles/Riftplay/basic.ini"));
-            Assert.Contains("RecTracks=3", ini);
-            Assert.Contains("FPSInt=60", ini);
-            Assert.Contains("RecQuality=HQ", ini);
+            Assert.Equal("3", IniValue(ini, "RecTracks"));
+            Assert.Equal("60", IniValue(ini, "FPSInt"));
+            Assert.Equal("HQ", IniValue(ini, "RecQuality"));
             scenes = File.ReadAllText(Path.Combine(cfg, "basic/scenes/Riftplay.json"));
             Assert.Contains("DesktopAudioDevice1", scenes);
             Assert.DoesNotContain("AuxAudioDevice1", scenes);
-            Assert.Contains("ServerPassword=" + pw, File.ReadAllText(Path.Combine(cfg, "global.ini")));
+            Assert.Equal(pw, IniValue(File.ReadAllText(Path.Combine(cfg, "global.ini")), "ServerPassword"));
 
             // mot de passe manuel : faux, refusé par OBS (4009) ; vide ; juste
             Post(host, "/api/reglages", "{\"obsAuto\":false}");
@@ -59,6 +72,32 @@
             Assert.Equal("OBS demande un mot de passe.", JsonHelper.Str(r, "error"));
             r = JsonHelper.Obj(Post(host, "/api/obs/motdepasse", "{\"password\":\"" + pw + "\"}"));
             Assert.True(JsonHelper.Bool(r, "ok", false));
+        }
+        finally { try { Directory.Delete(cfg, true); } catch { } }
+    }
+
+    [Fact]
+    public void TestAndPasswordFailCleanlyWithoutObs()
+    {
+        string cfg = Path.Combine(Path.GetTempPath(), "obs-cfg-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(cfg);
+        using (var host = new ProgramHost("--obs-url=ws://127.0.0.1:4465", "\"--obs-config=" + cfg + "\""))
+        try
+        {
+            // personne n'écoute sur ce port : un refus expliqué, pas un succès
+            var r = JsonHelper.Obj(Post(host, "/api/obs/tester", "{}"));
+            Assert.False(JsonHelper.Bool(r, "ok", true));
+            Assert.False(string.IsNullOrEmpty(JsonHelper.Str(r, "error")));
+
+            Post(host, "/api/reglages", "{\"obsAuto\":false}");
+            r = JsonHelper.Obj(Post(host, "/api/obs/motdepasse", "{\"password\":\"secret\"}"));
+            Assert.False(JsonHelper.Bool(r, "ok", true));
+            Assert.False(string.IsNullOrEmpty(JsonHelper.Str(r, "error")));
+
+            var c = new ObsClient();
+            Assert.False(c.Connect("ws://127.0.0.1:4465", "secret", 2000));
+            Assert.False(string.IsNullOrEmpty(c.LastError));
+            Assert.False(c.Connected);
         }
         finally { try { Directory.Delete(cfg, true); } catch { } }
     }
@@ -108,6 +147,9 @@
             Assert.False(c.Connected);
             Assert.False(c.Connect("ws://127.0.0.1:4464", "faux", 5000));
             Assert.Contains("4009", c.LastError);
+            // mot de passe vide alors qu'OBS en demande un
+            Assert.False(c.Connect("ws://127.0.0.1:4464", "", 5000));
+            Assert.False(c.Connected);
         }
         finally { try { Directory.Delete(cfg, true); } catch { } }
     }
